The building data setter repeats itself and hides simple steps behind bookkeeping. Three methods each spell out how to reach the building grade table, label building runs on a hand-kept counter with locals called instance and instance2, the rebuild of a model is mixed with copying its shadow settings, and the GUI method carries an alias and an empty-string suffix that do nothing. Please tidy this so each step is stated once and reads plainly. Labels, their order, the rebuilt model, the shadow values and the GUI text must all stay exactly as they are, and so must the public members.

The class does three jobs with the building grade table: setup reads its keys and name message ids, updateModel reads a map image and three shadow values, and drawGUI reads a map image again. Each of the three methods declares its own Building_gradeTableAccessor local, filled from the same Singleton expression. In setup that local is called instance and sits beside instance2 for the message table, so in the line that builds a label I have to look back to remember which number means which table. Nothing computes a wrong value; the cost is in reading, and in having three places to touch if the source of grade data ever moves.

I want one private static property, GradeTable, that returns the singleton, and I want all three methods to go through it. I prefer a property to a field filled in setup. A field would give the class one more piece of state with its own lifetime, and it would pin whatever instance existed when setup ran. Today each method asks for the instance when it is called, and a property that simply forwards keeps that.

The label loop is the second awkward spot. It declares i outside the for statement, copies the count into a second variable, and uses i only to fetch keys_[i]. A foreach over keys_ says the same thing directly. The order of labels_ matters because a label index also has to work as a key index, and foreach walks the list from first to last just as the counter does. The loop body only adds to labels_ and never touches keys_, so the enumerator has no reason to complain about a modified list.

Take a table with two keys, "b02" and "b01", whose localized names are "Mill" and "Farm". After the sort the present loop runs with i at 0 and then 1, and adds "b01 - Farm" and "b02 - Mill". The foreach sees "b01" and then "b02" and builds the same two strings, with the same literal 1 passed to getLocalMessageFormat. With an empty table the present loop body never runs and labels_ is an empty list; the foreach gives the same.

I move the message table local down to just before the loop, because that is the only part of setup that needs it. The grade table is still reached first and the message table second, which is the order today. The one shift is that keys_ and the empty labels_ are already assigned by the time the message table is fetched. That could only show if fetching it threw, and then setup would fail before storing the controller, as it does now. The viewer creates the setter and calls setup with its controller straight away, and that call needs no change.

In updateModel the three shadow assignments form a step of their own: they write to the wrapper, while the lines around them work on the model. I pull them into a private method, applyShadow, which takes the wrapper and the key. The call has to stay exactly where the assignments are, after Scale is set and before Layer is set. The method catches every exception and does nothing with it, so the order of the steps decides what state is left behind when one of them throws. If reading the shadow size fails, the type is already written, the width and distance are not, and Layer keeps its earlier value. With the helper called at that same point and writing in that same order, the partial result is identical. I put that dependency in a comment on the helper, since it is easy to lose once the lines live apart from the try.

Passing the wrapper on to a helper is safe for the same reason that the present code works at all: updateModel itself receives it as a plain parameter and expects the caller to see the new shadow values, so it is almost certainly a reference type. The exception handling itself I leave alone. Swallowing everything is debatable, but changing it would alter what callers experience, and this work is only about clarity.

There is one small difference in updateModel: the key is now looked up before the grade table is reached. For an index of 5 with three keys, the present lines fetch the table and then throw on keys_[5]; the new lines throw on keys_[5] straight away. Either way the exception lands in the same catch, before clear is called, and the model is left as it was.

In drawGUI the local modelController is only a second name for modelController_, and the method uses both, one for the null check and the other for the index. I use the field in both places. The label ends with + string.Empty, which adds no characters to a string concatenation, so I drop it. For an image called "map_farm" the text is "selected model", a line break and "image:map_farm" before and after. If the image were null, the concatenation would still treat it as empty text.

A test should fix the behaviour that has to survive. Given unsorted keys, it should check that labels_ matches the sorted keys one for one, with the " - " separator. It should check that updateModel writes the shadow type, width and distance for the key at the given index and sets Layer to 1, and that an index out of range neither throws nor touches the model. A further case, where the shadow size lookup throws, would pin the partial state: type written, Layer not. That last one guards the position of the applyShadow call, which is the part a later cleanup could most easily get wrong.

@@ -19,21 +19,28 @@
 
 		public List<string> labels_;
 
+		// Asks the singleton on every use instead of keeping the accessor, so the setter never
+		// holds on to an instance of its own.
+		private static Building_gradeTableAccessor GradeTable
+		{
+			get
+			{
+				return Singleton<Building_gradeTableAccessor>.Instance;
+			}
+		}
+
 		public void setup(ModelController modelController)
 		{
-			Building_gradeTableAccessor instance = Singleton<Building_gradeTableAccessor>.Instance;
-			MessageTableAccessor instance2 = Singleton<MessageTableAccessor>.Instance;
-			keys_ = new List<string>(instance.Keys);
+			keys_ = new List<string>(GradeTable.Keys);
 			// Sorting before the labels are built keeps labels_ aligned with keys_, which
 			// updateModel and drawGUI index directly.
 			keys_.Sort();
 			labels_ = new List<string>(keys_.Count);
-			int i = 0;
-			for (int count = keys_.Count; i < count; i++)
+			MessageTableAccessor messageTable = Singleton<MessageTableAccessor>.Instance;
+			foreach (string key in keys_)
 			{
-				string text = keys_[i];
-				string item = text + " - " + instance2.getLocalMessageFormat(instance.getNameMsgId(text), 1);
-				labels_.Add(item);
+				string label = key + " - " + messageTable.getLocalMessageFormat(GradeTable.getNameMsgId(key), 1);
+				labels_.Add(label);
 			}
 			modelController_ = modelController;
 		}
@@ -57,17 +64,14 @@
 			try
 			{
 				LannoriaModel model_ = modelWrapper.model_;
-				Building_gradeTableAccessor instance = Singleton<Building_gradeTableAccessor>.Instance;
 				string key = keys_[index];
-				string mapImage = instance.getMapImage(key);
+				string mapImage = GradeTable.getMapImage(key);
 				// The same model object is cleared and reused for the new image, so no model is
 				// created here.
 				model_.clear();
 				modelController_.setupModel(model_, mapImage, string.Empty);
 				model_.Scale = Vector3.one;
-				modelWrapper.shadowTypeId_ = PoliticModelState.getShadowTypeId(instance.getShadowType(key));
-				modelWrapper.shadowWidth_ = instance.getShadowSize(key);
-				modelWrapper.shadowDistance_ = instance.getShadowDistance(key);
+				applyShadow(modelWrapper, key);
 				model_.Layer = 1;
 			}
 			catch (Exception)
@@ -75,16 +79,23 @@
 			}
 		}
 
+		// Runs inside updateModel's try, so a failing lookup leaves the values written before it
+		// in place and skips the rest of the rebuild.
+		private static void applyShadow(LannoriaModelWrapper modelWrapper, string key)
+		{
+			modelWrapper.shadowTypeId_ = PoliticModelState.getShadowTypeId(GradeTable.getShadowType(key));
+			modelWrapper.shadowWidth_ = GradeTable.getShadowSize(key);
+			modelWrapper.shadowDistance_ = GradeTable.getShadowDistance(key);
+		}
+
 		public void drawGUI()
 		{
-			ModelController modelController = modelController_;
-			if (modelController.SelectedModel != null)
+			if (modelController_.SelectedModel != null)
 			{
-				Building_gradeTableAccessor instance = Singleton<Building_gradeTableAccessor>.Instance;
 				// Reads the controller's selected index rather than a passed one, so that index
 				// must follow keys_ order.
 				string key = keys_[modelController_.selectedDataIndex_];
-				GUILayout.Label("selected model\nimage:" + instance.getMapImage(key) + string.Empty);
+				GUILayout.Label("selected model\nimage:" + GradeTable.getMapImage(key));
 			}
 		}
 	}
